Excluding files from rsync by extension is stricter than people expect. An exclusion only matches when its case is the same as the file's, so "TXT" does not exclude "a.txt". Compound extensions such as "tar.gz" can never be excluded, because only the part after the last dot is compared.

The wanted behaviour is that exclusions ignore case by default, with a public `IsExtensionMatchCaseSensitive` setting that restores exact-case matching. An exclusion that spans several dots should match the end of the file name. Single-part exclusions and empty exclusions must keep matching exactly what they match today.

Today `RequiresRsync(string filePath, long fileSize)` checks exclusions after the enabled flag and the minimum size. It takes `_FileSystem.Path.GetExtension(filePath)`, trims leading dots from both that extension and each entry in `FileExtensionExclusions`, and compares the two with `==`. The comment above the check says this openly: "txt" or ".txt" matches "a.txt", but "TXT" does not.

That comparison causes two separate problems. The first is case. Exclusion lists are usually typed by hand, and file names on many systems come in mixed case. With a plain ordinal `==`, an exclusion of "zip" lets "ARCHIVE.ZIP" through to rsync. The second is the source of the comparison. `GetExtension` returns only the text from the last dot onward, so the trimmed file extension can never contain a dot. Any exclusion with an inner dot, such as "tar.gz", therefore never matches. There is only one way to exclude gzipped tarballs today: exclude "gz", which also catches every other gzip file.

Take two concrete cases. With the exclusion "TXT" and the path "a.txt", the present code compares "TXT" with "txt". That is false, so `RequiresRsync` returns true. Under the new rule the match ignores case, so the file counts as excluded and the method returns false. With the exclusion "tar.gz" and the path "backup.tar.gz", the present code compares "tar.gz" with "gz" and returns true. Under the new rule the file name ends with ".tar.gz", so the method returns false.

I want the match to rest on the file name rather than on the extension. I take `_FileSystem.Path.GetFileName(filePath)`, trim leading dots from the exclusion, and ask whether the name ends with "." followed by the trimmed exclusion. For single-part exclusions this gives the same answer as before, because the last-dot extension of a name is exactly its final ".something" suffix. "a.txt", "a.tar.txt" and "a..txt" all still match "txt". A dot-file such as ".gitignore" still matches "gitignore", because the whole name is its own suffix. The required leading dot keeps "atxt" from matching "txt", as it should.

Empty exclusions need separate handling. Today an exclusion that is empty or made only of dots trims to "", and it matches only when the file's extension also trims to "". Under the suffix rule it would become "ends with '.'", which means something quite different. So when the trimmed exclusion is empty I keep the old test against `GetExtension`. Files without an extension still match such an entry, and files with one still don't.

For case I use `StringComparison.OrdinalIgnoreCase` by default. The code already compares ordinally, and culture-sensitive rules have no place in matching file names. Lowering both sides with `ToLowerInvariant` would also work, but it allocates on every comparison and says less about the intent than passing a comparison to `EndsWith`. `StringComparison` lives in `System`, which the file does not import yet, so that import comes in too.

Ignoring case changes behaviour for anyone whose list deliberately relies on exact case. So I add a public `IsExtensionMatchCaseSensitive` property. It defaults to false, and when set it switches the comparison to `StringComparison.Ordinal`. That restores the old case handling exactly, while compound exclusions still work. I keep this as a plain settable property like the other limits, so `GetDefault` and the object-initializer style that callers use need nothing new.

The matching logic moves into a private `IsExtensionExcluded` helper placed after the chunking methods. `RequiresRsync(string, long)` then ends with a single negated call. The order of checks stays as it is: disabled returns false first, then the minimum size, then exclusions. The `BraberiaFile` overload still delegates with `GetPath()` and `lenght`. I considered building a `HashSet` of normalised exclusions. But `FileExtensionExclusions` is a public, mutable `List<string>` that callers replace or edit freely, so any cache would have to be invalidated. Suffix matching also can't use set lookup anyway, so I scan the list on every call as today. A null entry in the list still throws from `TrimStart`, as it already does. I am not changing that.

Several comments become false and need updating. The header says the file system is used only to read extensions, and now it reads file names too. The comment in `RequiresRsync` describes case-sensitive, last-dot matching, and it goes away along with the code it described. `FileExtensionExclusions` gains a summary that explains dotted forms, multi-part entries and the meaning of an empty entry. The new property's summary states what its default does.

Existing callers keep their results. A configuration excluding ".zip" and "txt" still rejects "a.zip" and still rejects a 9-byte "a.bin" on its minimum size. The default configuration has no exclusions, so "a.txt" still needs rsync. The minimum-size and disabled paths are untouched. The delta-percentage and chunking overloads don't look at extensions at all.

The tests should pin down case-insensitive matching by default: "TXT" excludes "a.txt", and ".Zip" excludes "b.ZIP". They should cover exact-case matching when `IsExtensionMatchCaseSensitive` is true. They should show that "tar.gz" excludes "x.tar.gz" but not "x.gz", and that "gz" still excludes "x.tar.gz". They should check that "txt" does not exclude "atxt" or "txt" without a dot. They should check that an empty or "..." exclusion matches "a" but not "a.txt". One more test should use a path with directories, such as "dir.tar.gz/file", to show that only the file name is examined.

@@ -1,8 +1,11 @@
 /*
  * Implements the rsync decision rules with settable limits whose defaults are: enabled, no minimum
  * size, a 10000000-byte chunk threshold, a 100 percent change limit and no excluded extensions.
- * The file system is used only to read file extensions.
+ * Excluded extensions are matched against the end of the file name, ignoring case unless
+ * IsExtensionMatchCaseSensitive is set, so compound extensions such as "tar.gz" can be excluded.
+ * The file system is used only to read file names and extensions.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
@@ -26,7 +29,16 @@
         public long MinFileSize { get; set; }
         public int TransitionChunkSize { get; set; } = 10000000;
         public double MaxFileChangePercentage { get; set; } = 100.0d;
+        /// <summary>
+        /// Extensions, with or without leading dots, whose files never use rsync. An entry may
+        /// span several dots, such as "tar.gz"; an empty or all-dot entry matches only files that
+        /// have no extension.
+        /// </summary>
         public List<string> FileExtensionExclusions { get; set; } = new List<string>();
+        /// <summary>
+        /// False, the default, compares excluded extensions ignoring case, so "TXT" matches "a.txt".
+        /// </summary>
+        public bool IsExtensionMatchCaseSensitive { get; set; }
 
         public RSyncConfiguration()
         {
@@ -51,16 +63,7 @@
             if (MinFileSize != 0 && fileSize < MinFileSize)
                 return false;
 
-            // Extensions are compared without leading dots and case-sensitively, so exclusion
-            // "txt" or ".txt" matches "a.txt" but "TXT" does not; a file with no extension matches
-            // only an exclusion that is empty or all dots.
-            var fileExt = _FileSystem.Path.GetExtension(filePath);
-            return !FileExtensionExclusions.Any(e =>
-            {
-                var excludedExt = e.TrimStart('.');
-                var currentExt = fileExt.TrimStart('.');
-                return excludedExt == currentExt;
-            });
+            return !IsExtensionExcluded(filePath);
         }
 
         public bool RequiresRsync(long fileSize, BraberiaFileDelta delta)
@@ -90,6 +93,32 @@
         }
 
         /// <summary>
+        /// True when the file name ends with any excluded extension, compared without leading dots
+        /// on the exclusion.
+        /// </summary>
+        private bool IsExtensionExcluded(string filePath)
+        {
+            var comparison = IsExtensionMatchCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            var fileName = _FileSystem.Path.GetFileName(filePath);
+            var fileExt = _FileSystem.Path.GetExtension(filePath);
+
+            return FileExtensionExclusions.Any(e =>
+            {
+                var excludedExt = e.TrimStart('.');
+
+                // An empty or all-dot exclusion still matches only files with no extension.
+                if (excludedExt.Length == 0)
+                    return fileExt.TrimStart('.').Length == 0;
+
+                // The whole name must end with the dotted exclusion, so "tar.gz" matches
+                // "a.tar.gz" and "gz" matches it too, but "txt" does not match "atxt".
+                return fileName.EndsWith("." + excludedExt, comparison);
+            });
+        }
+
+        /// <summary>
         /// A new instance on each call, so changes made to one default never reach another.
         /// </summary>
         public static RSyncConfiguration GetDefault()
